The helpers that open a screen from the main menu and press Enter in a field give a test no way to choose how dialogs are answered. Let both take a button text or an action for a search dialog, as clicking a button already does. Opening from the menu should also report the dialogs' texts, and give null if no new screen opens. Existing calls must behave as they do now.

AbraPeloMenu finds the menu item by its text, calls PerformClick directly and takes the last matching child window. Nothing in that method attends to a modal dialog, so if a screen asks something while opening, the click does not return until somebody answers, and the test stands still. Enter does go through Dialogos, but it passes only the key press. A caller can therefore neither name the button to press nor work a search that the key brings up. Clicking already allows both: tests pass "Sim" when they click btnExcluir, and an action that works the search opened by btnPesquisarVenda. One test even invokes OnKeyDown by reflection inside its own Dialogos call, probably for want of such a choice here.

For Enter, two optional parameters at the end are enough, handed straight to Dialogos. With both left null, the call amounts to the one made today, so Enter(termo, periodo) keeps its result. For the menu I prefer an overload to optional parameters on the present method. That method returns the screen, so the dialog texts need another way out, and quietly answering dialogs for existing callers would hide a question that they never expected. The overload has an out list for the texts, which a test can then assert on. Both methods need the same menu lookup, so I move it into a small private method.

The answer may also stop the screen from opening. Suppose one FrmRelatorioOS is already open, and a test picks "Ordens de Servicos" and answers "Não" to a question that cancels the opening. Taking the last child of that type, as the present method does, would return the old window and make the refusal look like a success; with none open, Last would throw and the texts would be lost with it. So the overload remembers the windows of that type before the click and returns only one that was not among them, or null. The cost is that a menu item which merely brings an open window to the front also gives null, and the summary has to say that null means no new screen.

As an example, take Enter on a field whose search opens a dialog. Today the test has no say in it, because only the key press reaches Dialogos. With noDialogo: pesquisa => Clique(pesquisa, "btnSelecionar"), the search form goes to that action, which can fill it in and confirm it. Enter(tela, periodo) still passes null for both choices.

A test should pin down three things: that the overload returns the new window and the question's text when the answer lets it open, that it returns null with the text still filled in when the answer refuses while another window of the type is open, and that Enter with an action leaves the chosen value in the field. Whether any menu item of this shop asks something on opening still has to be checked before choosing the screen for the first two.

@@ -37,10 +37,26 @@
         /// </summary>
         public static T AbraPeloMenu<T>(PrincipalOticas principal, string item) where T : Form
         {
-            ToolStripMenuItem menu = principal.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+            ItemDoMenu(principal, item).PerformClick();
+            return principal.MdiChildren.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Clicks the menu item with this text, answering the dialogs it raises as Dialogos does and
+        /// handing over their texts; returns the screen it opened, or null when no new one opened.
+        /// </summary>
+        public static T AbraPeloMenu<T>(PrincipalOticas principal, string item, out IList<string> textos,
+            string resposta = null, Action<Form> noDialogo = null) where T : Form
+        {
+            T[] abertas = principal.MdiChildren.OfType<T>().ToArray();
+            textos = Dialogos(ItemDoMenu(principal, item).PerformClick, resposta, noDialogo);
+            return principal.MdiChildren.OfType<T>().Except(abertas).LastOrDefault();
+        }
+
+        private static ToolStripMenuItem ItemDoMenu(PrincipalOticas principal, string item)
+        {
+            return principal.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
                 .SelectMany(Itens).First(i => i.Text == item);
-            menu.PerformClick();
-            return principal.MdiChildren.OfType<T>().Last();
         }
 
         private static IEnumerable<ToolStripMenuItem> Itens(ToolStripMenuItem menu)
@@ -105,14 +121,14 @@
         }
 
         /// <summary>
-        /// Presses Enter in this field of the screen, as the screens' code-field searches expect;
-        /// returns the texts of the dialogs it raised.
+        /// Presses Enter in this field of the screen, as the screens' code-field searches expect,
+        /// answering the dialogs it raises as Dialogos does; returns their texts.
         /// </summary>
-        public static IList<string> Enter(Form tela, Control campo)
+        public static IList<string> Enter(Form tela, Control campo, string resposta = null, Action<Form> noDialogo = null)
         {
             tela.ActiveControl = campo;
             MethodInfo tecla = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            return Dialogos(() => tecla.Invoke(tela, new object[] { new KeyEventArgs(Keys.Return) }));
+            return Dialogos(() => tecla.Invoke(tela, new object[] { new KeyEventArgs(Keys.Return) }), resposta, noDialogo);
         }
 
         private static string Textos(Control controle)
